Repeated cloak and invincibility changes can leave the ship darker than a normal cloak, or faded while invincible. Each cloak request starts a new fade, and nothing stops the old one. A second fade scales the already dimmed colour. A fade that is already running keeps dimming the sprite after invincibility has restored it.

Only one fade should be in effect at a time. A repeated request while cloaked should carry on from where the fade stands. The fade should always scale the pre-cloak colour. Cancelling the cloak, or becoming invincible, should stop the fade at once.

The module fades the sprite with `StartCloaking`, a coroutine that reads `sprite.color` as `origColor` when it starts. It then writes 20 steps of `alpha -= 0.02f`, scaling the RGB of that captured colour, and waits 0.015 s between steps. Two methods start it: `SetCloaking`, when the cloak turns on with no invincibility, and `SetInvincibility`, whenever the count is 0 while cloaked. Neither keeps the handle `StartCoroutine` returns. `StopCloak` only resets colours. So nothing but the cloak turning off stops a fade once it has started, and nothing prevents two from running at once.

That causes two concrete faults. The first comes from a stray deactivation. `SetInvincibility(false)` clamps the count at 0, so extra deactivations are accepted, and the clamp comment says as much. Then `_isCloaked && _invincibilityCount == 0` holds and a fresh coroutine starts. Take a sprite with colour (r, g, b, 1) that has finished fading to (0.6r, 0.6g, 0.6b, 0.6). The new coroutine captures that faded colour as its origin and fades it again. It ends at (0.36r, 0.36g, 0.36b, 0.6), visibly darker than any intended cloak state. The same happens if `SetCloaking(true)` arrives twice, which probably occurs when the cloak perk is re-triggered.

The second fault comes from invincibility starting mid-fade. Cloak on, and about 0.1 s later a shield or black hole consumable calls `SetInvincibility(true)`. The count becomes 1 and `StopCloak` resets the colour, as the comment promises. But the running coroutine only checks `_isCloaked`, which is still true. On its next step it writes a faded colour over the reset one and keeps going to alpha 0.6. The ship looks cloaked while the module believes it has restored the visible colour.

The root cause is that fade state lives only inside coroutine locals. The fix is to move that state into fields: the running coroutine, the number of steps already applied, and the colour the sprite had before the fade began. Every start and stop then goes through code that knows about them. I considered simply guarding with "don't start if one is running", but that needs a reliable "is running" flag. A coroutine's handle goes stale without notice when the object is disabled. A step counter and a stored origin colour give correct output even if a handle is stale, so I track progress rather than liveness.

Concretely, there are new fields `_cloakRoutine`, `_cloakStep`, `_hasUncloakedColor` and `_uncloakedColor`, plus constants for the 20 steps, the 0.02 alpha per step and the 0.015 s delay. The constants keep the numbers in one place now that two methods depend on them. A new private `BeginCloakFade` replaces both direct `StartCoroutine(StartCloaking(sprite))` calls. It stops any routine it holds and captures the sprite colour as the uncloaked origin if none has been captured yet. If `_cloakStep` has already reached the full count, it only calls `SetColliders`, because there is nothing left to fade. Otherwise it starts the routine and keeps the handle.

`StartCloaking` becomes a loop over `_cloakStep`. Each pass increments the step, computes `alpha = 1 - _cloakStep * 0.02f`, scales the stored origin colour and waits. The sequence of alphas is 0.98 down to 0.6, as before, and the total time is still about 0.3 s. The only difference is that the value comes from a step count instead of repeated subtraction, which also avoids accumulated float drift across restarts. The loop condition gains `_invincibilityCount == 0`. A fade therefore stops stepping as soon as invincibility becomes active, even in the window before `StopCloak` cancels it. When the loop ends the routine clears its own handle. It keeps the existing tail: `SetColliders` runs if the cloak is still on. The collider outcome for every sequence is therefore unchanged.

`StopCloak` now stops the held routine, sets `_cloakStep` back to 0 and forgets the captured origin, before it resets colours as it did. Forgetting the origin matters. After `SpriteRendererHelpers.ResetColor` the next cloak should capture the freshly reset colour, not a stale one. Both callers of `StopCloak` want exactly this: `SetCloaking(false)`, and invincibility turning on while cloaked. The existing comment says the fade "starts again" when the count returns to 0, and resetting the step makes that literally true.

Rerunning the two examples under the new lines shows the difference. For the stray deactivation, the sprite sits at step 20 with colour (0.6r, 0.6g, 0.6b, 0.6). `SetInvincibility(false)` keeps the count at 0 and calls `BeginCloakFade`. That sees `_cloakStep >= CloakFadeSteps`, calls `SetColliders` and returns, so the colour stays at (0.6r, 0.6g, 0.6b, 0.6). A double `SetCloaking(true)` mid-fade, say at step 7, stops the first routine and starts one that continues from step 8 with the same origin. The sprite never jumps back to full colour and never darkens twice.

For invincibility mid-fade, `StopCloak` stops the routine and the colour stays reset while the count is positive. When the count later returns to 0 while still cloaked, `BeginCloakFade` captures the reset colour and fades from step 0. That is the documented behaviour.

One subtlety concerns `StartCoroutine`, which runs the body synchronously up to the first yield. If the loop could run zero times, the routine would clear `_cloakRoutine` before `BeginCloakFade` assigns the returned handle, leaving a finished handle stored. The early return for a completed fade keeps that from happening in the usual case. When invincibility blocks the loop, callers never reach `BeginCloakFade` in the first place, so the case does not arise from the two call sites. A stale handle would also only be passed to `StopCoroutine` later, which is harmless for a finished routine. If the GameObject is disabled mid-fade, Unity stops the coroutine and the handle goes stale in the same harmless way. The step counter still records how far the fade got, so the next request resumes correctly.

If `GetComponent<SpriteRenderer>()` returns nothing, no origin is captured. The routine still steps, skips the colour writes as it already did, and settles the colliders. The old code would have failed reading `sprite.color` on a missing renderer, so this path is no worse.

Nothing public changes. `SetCloaking`, `SetInvincibility`, `ReportShield`, `ShieldConsumable` and `BlackholeConsumable` keep their signatures and collider effects. The shield and black hole consumables call `SetInvincibility(true)` and `SetInvincibility(false)` around their lifetimes, and `SpacecraftView` forwards cloak changes. All of them get the same invincibility flag and collider results as today. The only observable difference is the sprite colour in the overlapping cases above. `Update`'s 30 s reset does not touch fade state, and it only acts when not cloaked, so it needs no change. I am updating the file header, the comments in `SetInvincibility` and `SetCloaking`, and the loop comment so they describe the single resumable fade.

A test should pin down four things. First, two `SetCloaking(true)` calls end at alpha 0.6 with RGB at 0.6 of the original, not 0.36. Second, a `SetInvincibility(false)` with the count already 0 while fully cloaked leaves the colour unchanged. Third, `SetInvincibility(true)` mid-fade leaves the sprite at its reset colour after the remaining fade time has passed. Fourth, the ship collider ends disabled in every one of those cloaked sequences, as before.

@@ -1,8 +1,9 @@
 /*
  * Controls cloaking, stacked invincibility and shield state for a spacecraft, and decides which
  * collider is active. Callers report a shield turning on or off, invincibility activations and
- * deactivations, and cloak changes. Cloaking fades the sprite in a coroutine and only then
- * disables the ship collider. Update checks every 30 s, and if no cloak, shield or consumable is
+ * deactivations, and cloak changes. Cloaking fades the sprite in a single tracked coroutine,
+ * which repeated requests resume rather than stack, and only then disables the ship collider.
+ * Update checks every 30 s, and if no cloak, shield or consumable is
  * active it clears invincibility and re-enables the ship collider. The consumable setters record
  * objects that hold off that reset.
  */
@@ -27,6 +28,17 @@
         public ShieldView _shield;
         int _invincibilityCount = 0;
 
+        // Cloak fade state. Only one fade runs at a time; _cloakStep counts the steps already
+        // applied and _uncloakedColor holds the sprite colour from before the fade began, so a
+        // restarted fade resumes instead of darkening an already faded colour again.
+        const int CloakFadeSteps = 20;
+        const float CloakFadeStepAlpha = 0.02f;
+        const float CloakFadeStepDelay = 0.015f;
+        Coroutine _cloakRoutine;
+        int _cloakStep = 0;
+        bool _hasUncloakedColor = false;
+        Color _uncloakedColor;
+
         protected override void Start()
         {
             base.Start();
@@ -113,15 +125,17 @@
             _invincibilityCount = global::System.Math.Max(0, _invincibilityCount);
 
             var sprite = GetComponent<SpriteRenderer>();
-            // Becoming invincible while cloaked restores the visible colour. When the count
-            // returns to 0 while still cloaked, the fade starts again.
+            // Becoming invincible while cloaked cancels any running fade and restores the visible
+            // colour. When the count is 0 while still cloaked, the fade starts again from full
+            // colour, or carries on from where it stands if it was never cancelled, so a stray
+            // deactivation cannot darken an already faded sprite a second time.
             if (_isCloaked && _invincibilityCount > 0)
             {
                 StopCloak(sprite);
             }
             if (_isCloaked && _invincibilityCount == 0)
             {
-                StartCoroutine(StartCloaking(sprite));
+                BeginCloakFade(sprite);
             }
             SpacraftView.Spacecraft.IsInvincible = _invincibilityCount > 0;
             SetColliders();
@@ -131,11 +145,13 @@
         {
             var sprite = GetComponent<SpriteRenderer>();
             _isCloaked = isActive;
-            // Cloaking fades only when no invincibility is active. Otherwise, or when the cloak
-            // turns off, colours are reset and colliders are updated immediately.
+            // Cloaking fades only when no invincibility is active, and a repeated request resumes
+            // the current fade rather than starting a second one. Otherwise, or when the cloak
+            // turns off, the fade is cancelled, colours are reset and colliders are updated
+            // immediately.
             if (_isCloaked && _invincibilityCount == 0)
             {
-                StartCoroutine(StartCloaking(sprite));
+                BeginCloakFade(sprite);
             }
             else
             {
@@ -146,6 +162,15 @@
 
         private void StopCloak(SpriteRenderer sprite)
         {
+            // Cancels a running fade so it cannot keep writing faded colours after the reset,
+            // and forgets the fade progress so the next cloak starts from full colour.
+            if (_cloakRoutine != null)
+            {
+                StopCoroutine(_cloakRoutine);
+                _cloakRoutine = null;
+            }
+            _cloakStep = 0;
+            _hasUncloakedColor = false;
             SpriteRendererHelpers.ResetColor(sprite);
             if (_spacraftViewInstance)
             {
@@ -153,21 +178,45 @@
             }
         }
 
+        void BeginCloakFade(SpriteRenderer sprite)
+        {
+            if (_cloakRoutine != null)
+            {
+                StopCoroutine(_cloakRoutine);
+                _cloakRoutine = null;
+            }
+            if (!_hasUncloakedColor && sprite)
+            {
+                _uncloakedColor = sprite.color;
+                _hasUncloakedColor = true;
+            }
+            if (_cloakStep >= CloakFadeSteps)
+            {
+                // Already fully faded: nothing left to fade, only the colliders to settle.
+                SetColliders();
+                return;
+            }
+            _cloakRoutine = StartCoroutine(StartCloaking(sprite));
+        }
+
         IEnumerator StartCloaking(SpriteRenderer sprite)
         {
-            var origColor = sprite.color;
-            float alpha = 1;
-            // Runs 20 steps of 0.02 each, so alpha ends at 0.6 after roughly 0.3 s. The loop stops
-            // early if the cloak is cancelled.
-            for (int i = 0; i < 20 && _isCloaked; i++)
-            {
-                alpha -= 0.02f;
+            var origColor = _uncloakedColor;
+            // Runs up to 20 steps of 0.02 each, so alpha ends at 0.6 after roughly 0.3 s. The
+            // step reached is kept in _cloakStep, so a restarted fade carries on from there and
+            // always scales the colour captured before cloaking, never an already faded one. The
+            // loop stops early if the cloak is cancelled or invincibility becomes active.
+            while (_cloakStep < CloakFadeSteps && _isCloaked && _invincibilityCount == 0)
+            {
+                _cloakStep++;
+                float alpha = 1 - _cloakStep * CloakFadeStepAlpha;
                 if (sprite)
                 {
                     sprite.color = new Color(alpha * origColor.r, alpha * origColor.g, alpha * origColor.b, alpha);
                 }
-                yield return new WaitForSeconds(0.015f);
-            }
+                yield return new WaitForSeconds(CloakFadeStepDelay);
+            }
+            _cloakRoutine = null;
             // Colliders change only after the fade completes and only if the cloak is still on.
             if (_isCloaked)
             {
